All mission content is built in one long method. Each mission's environment is picked by a hand-written zero-based index (env[2] for M3, env[15] for M16, env[17] for M18), while the object names next to it carry the one-based mission number. Nothing ties the two together, so a slip by one would quietly put a mission's objects into a neighbouring mission's environment. Each mission should have its own self-contained piece of code. That code should receive its number and its environment from one place. The resulting scene must stay exactly the same.

Today `Missions` takes `handler.Envoriments` into a local `env` array and builds everything inline. It first creates the shared `Counter_Text` and `Enemy_Health` HUD objects. Next come three local functions, `EndPoint`, `Countdown` and `Chase`, which take a mission number `n` and index `env[n - 1]` themselves. After them come ten consecutive sections covering eleven missions, with M2 and M16 sharing one. The helpers derive the index correctly, but the sections do not use them for most of their objects. They write the index out by hand: `In(env[2], "Opponent_M3", ...)`, `In(env[15], "Heavier_Car_M16", ...)`, `In(env[8], wolf.name + "_Target", ...)`, `In(env[17], "Coin_M18_" + i, ...)` and about two dozen more.

That is the weakness. In every such line the mission number lives in two forms. One is the index, which is the number minus one. The other is the "_Mn" suffix in the name. Nothing checks that they agree. If `env[9]` were typed where `env[10]` was meant, nothing would fail. The M11 wolf would simply sit in M10's environment and appear during the wrong mission. Because every section shares one method and one `env` array, any section can reach any environment.

I want each mission to be a separate static method, `Mission1` through `Mission18` for the eleven missions that have content. Each gets `(Canvas_handler handler, int n, GameObject env)`, where `env` is already that mission's environment. Inside a builder every `env[k]` becomes plain `env`, so a builder cannot reach another mission's objects at all. The pairing of number and environment happens in exactly one place. That is a small local function `Build(int n, Action<Canvas_handler, int, GameObject> build)` inside `Missions`, which calls `build(handler, n, handler.Envoriments[n - 1])`. `Missions` then reads as a short list: `Build(1, Mission1)`, `Build(2, Mission2)`, `Build(16, Mission16)` and so on.

I considered a static table of `(int, Action<...>)` tuples that `Missions` loops over. The local function passing method groups as delegate arguments is simpler, and it needs no reliance on target-typed tuple literals holding method groups. The explicit list of calls also keeps the build order visible in one glance.

The order matters a little, so I keep it exactly as it is. Today the sequence is M1, M2, M16, M3, M4, M5, M7, M9, M10, M11, M18, because M16's chase is built alongside M2's. Each builder creates objects only under its own environment, apart from the HUD texts. All HUD texts go under `handler.Game_Play` via `Hud`, so their sibling order there depends on which mission runs first. M3 makes `Distance_Text` and `Max_Distance_Text`, M5 makes the two heli texts, M7 makes `Race_Time_Text` and M9 makes `Wolf_Hit_Text`. Calling the builders in the old order keeps that sequence, and keeps `Counter_Text` and `Enemy_Health` first.

`EndPoint`, `Countdown` and `Chase` become static methods of the partial class instead of local functions. They can no longer capture `handler`, `counter` and `health`. `env` becomes a parameter of all three, and `handler` of `EndPoint` and `Chase`, alongside `n`, which they still need for the names "EndPoint_M" + n, "Timer_M" + n and the AI car's plain number. The two shared HUD objects are different. Threading them through every builder signature would add two parameters to eleven methods that mostly never touch them. So I keep them in two private static fields, `sharedCounter` and `sharedHealth`. `Missions` assigns them before it calls any builder. Each build of the Game scene goes through `Missions`, so the fields are always fresh when a builder reads them. The comment about one `Counter_Text` per end point and one `Enemy_Health` per chase moves onto those fields. I chose the names to be unlikely to clash with members declared in the other parts of `Scenes`. That, and the `MissionN` names, still has to be checked against the other partial files.

Most body lines of the mission sections stay as they are. The builders' bodies sit at the same indentation the `Missions` body had. Lines such as `follow.maxDistance = 100;` and `helis.heli_Counter = Hud(handler, ...)` keep working because the parameter is still called `handler`. Each section's leading comment, like "// M3: follow the opponent ...", becomes the first line of its builder. What changes are the lines that named an environment by index, the calls to the three helpers, and the method boundaries between sections. Helper calls now read `EndPoint(handler, n, env, 400)`, `Countdown(n, env, 60)` and `Chase(handler, n, env, 11)`.

M2 and M16 used to share one section. M16 now gets its own builder, which runs `Chase(handler, n, env, 10)` and then adds `Heavier_Car_M16`, in the same order as before within that environment. M2's builder keeps the shared comment about the two chases.

Two examples show that the output is unchanged. For M10 the old code placed `Traffic_M10` under `env[9]` and called `Countdown(10, 60)` and `EndPoint(10, 300)`, which index `env[9]` internally. Now `Build(10, Mission10)` passes `handler.Envoriments[9]` as `env`. The builder places `Traffic_M10` under it at local (0, 0, 10), the six cars at x = 10 and z = 30 to 180, `Timer_M10` with a CountDown of 60, and `EndPoint_M10` at local (0, 0, 300). These are the same objects under the same parent. For M16 the old `Chase(16, 10)` made an AI car named "16" under `env[15]`, with ten waypoints at z = 10, 60, …, 460. The new `Build(16, Mission16)` hands `Envoriments[15]` to `Chase(handler, 16, env, 10)`, which produces the same car and the same waypoints "AI_M16_Waypoint0" to "AI_M16_Waypoint9".

Failure behaviour stays essentially the same. If `Envoriments` were shorter than 18 entries, the old code threw an index exception at the first `env[...]` that ran past the end. The new code throws the same kind of exception inside `Build` for the first mission number out of range. Because the build order is unchanged, that happens at the same mission. No guard is wanted here. The file's header already states that `Missions` runs only after Game has filled the handler's arrays.

The public face does not move. `Missions(Canvas_handler handler)` keeps its signature and doc comment, and GameScene still calls `Missions(handler)` exactly as before. `In`, `Waypoints`, `Hud` and `Clips` are untouched. The new builders and helpers are private statics of the partial class, so nothing outside the class sees them.

Several comments become false and must be mended. The file header mentions "the local functions EndPoint, Countdown and Chase" and must now describe the helpers and the per-mission builders that `Missions` runs. The `EndPoint` example comment said "EndPoint(4, 300) ... under env[3]". The `Chase` comment said "Chase(2, 11) gives it waypoints". Both must show the new call forms.

Some builders ignore some of their parameters. `Mission11`, for instance, never uses `n` or `handler`. I keep the uniform signature anyway, because it is what lets every builder go through the same `Build` call. That costs nothing, and it means adding a mission later is one new method and one `Build` line.

A test should build the Game scene with a handler holding eighteen environments. It should then check, for each "_Mn"-suffixed object and for the AI cars "2" and "16", that its parent is `Envoriments[n - 1]`. It should also check the local positions named in the comments, for example `EndPoint_M18` at (0, 0, 200) and `Gate_M4_1` active while gates 2 to 10 are hidden. Finally it should check that the HUD children of `Game_Play` come in the order `Counter_Text`, `Enemy_Health`, `Distance_Text`, `Max_Distance_Text`, `Heli_Counter_Text`, `Heli_Time_Text`, `Race_Time_Text`, `Wolf_Hit_Text`.

@@ -2,9 +2,11 @@
  * Places each mission's objects in its hidden environment, where mission n uses Envoriments[n-1],
  * and wires them to the panels, HUD texts and shared objects held by Canvas_handler. In positions
  * objects relative to their environment. Waypoints lines up points along +Z, Hud hides new HUD
- * texts under Game_Play, and Clips sets clip lengths. The local functions EndPoint, Countdown and
- * Chase build the end points, timers and AI chases shared by several missions. Missions must run
- * after Game has filled the handler's arrays and panels.
+ * texts under Game_Play, and Clips sets clip lengths. EndPoint, Countdown and Chase build the end
+ * points, timers and AI chases shared by several missions. Each mission has its own builder,
+ * MissionN, which Missions runs with the mission's number and its environment, so a builder only
+ * ever sees its own environment. Missions must run after Game has filled the handler's arrays and
+ * panels.
  */
 using System;
 using System.Linq;
@@ -54,75 +56,110 @@
     /// </summary>
     static void Missions(Canvas_handler handler)
     {
-        GameObject[] env = handler.Envoriments;
-        // There is one Counter_Text for every end point and one Enemy_Health image for every
-        // chase.
-        GameObject counter = Hud(handler, "Counter_Text", typeof(Text));
-        GameObject health = Hud(handler, "Enemy_Health", typeof(Image));
+        sharedCounter = Hud(handler, "Counter_Text", typeof(Text));
+        sharedHealth = Hud(handler, "Enemy_Health", typeof(Image));
         handler.explosion.AddComponent<Active_PS>();
 
-        // EndPoint(4, 300), for example, places EndPoint_M4 at local (0, 0, 300) under env[3]. It
-        // is returned so that M4's last gate can point to it.
-        GameObject EndPoint(int n, float z)
-        {
-            mission1_completion end = In(env[n - 1], "EndPoint_M" + n, 0, z, typeof(BoxCollider), typeof(mission1_completion)).GetComponent<mission1_completion>();
-            end.Mission_UI = handler.Mission_Complete_panel;
-            end.mission_envoriment = env[n - 1];
-            end.missions = handler.mission_assign_obj;
-            end.Cones_got_hit = counter;
-            return end.gameObject;
-        }
-        GameObject Countdown(int n, int seconds)
-        {
-            // A UI child of the environment, tagged Timer. Timer restarts each enable from the
-            // CountDown value it read in Awake.
-            GameObject timer = UI("Timer_M" + n, env[n - 1], typeof(Text), typeof(Timer));
-            timer.tag = "Timer";
-            timer.GetComponent<Timer>().CountDown = seconds;
-            return timer;
-        }
-        void Chase(int n, int waypoints)
-        {
-            // The AI car is named only by its number, for example "2" for M2. Chase(2, 11) gives
-            // it waypoints at z = 10, 60, …, 510.
-            GameObject ai = In(env[n - 1], n.ToString(), 0, 10, typeof(BoxCollider), typeof(SAICSmartAICar), typeof(mission2_completion));
-            ai.GetComponent<SAICSmartAICar>().waypoints = Waypoints(env[n - 1], "AI_M" + n, waypoints, 10, 50);
-            mission2_completion chase = ai.GetComponent<mission2_completion>();
-            chase.enemy_health = health;
-            chase.water = handler.reswan_player.gameObject;
-            chase.Canvas_handler = handler.gameObject;
-            chase.mission2_UI = handler.Mission_Complete_panel;
-            chase.mission2_envoriment = env[n - 1];
-        }
-
+        // Build(n, builder) runs a mission's builder with n and Envoriments[n-1], its environment.
+        // M16 is built right after M2, the other chase.
+        void Build(int n, Action<Canvas_handler, int, GameObject> build) => build(handler, n, handler.Envoriments[n - 1]);
+        Build(1, Mission1);
+        Build(2, Mission2);
+        Build(16, Mission16);
+        Build(3, Mission3);
+        Build(4, Mission4);
+        Build(5, Mission5);
+        Build(7, Mission7);
+        Build(9, Mission9);
+        Build(10, Mission10);
+        Build(11, Mission11);
+        Build(18, Mission18);
+    }
+
+    // There is one Counter_Text for every end point and one Enemy_Health image for every chase.
+    // Missions creates both before it runs any builder.
+    static GameObject sharedCounter, sharedHealth;
+
+    // EndPoint(handler, 4, env, 300), for example, places EndPoint_M4 at local (0, 0, 300) in M4's
+    // environment. It is returned so that M4's last gate can point to it.
+    static GameObject EndPoint(Canvas_handler handler, int n, GameObject env, float z)
+    {
+        mission1_completion end = In(env, "EndPoint_M" + n, 0, z, typeof(BoxCollider), typeof(mission1_completion)).GetComponent<mission1_completion>();
+        end.Mission_UI = handler.Mission_Complete_panel;
+        end.mission_envoriment = env;
+        end.missions = handler.mission_assign_obj;
+        end.Cones_got_hit = sharedCounter;
+        return end.gameObject;
+    }
+
+    static GameObject Countdown(int n, GameObject env, int seconds)
+    {
+        // A UI child of the environment, tagged Timer. Timer restarts each enable from the
+        // CountDown value it read in Awake.
+        GameObject timer = UI("Timer_M" + n, env, typeof(Text), typeof(Timer));
+        timer.tag = "Timer";
+        timer.GetComponent<Timer>().CountDown = seconds;
+        return timer;
+    }
+
+    static void Chase(Canvas_handler handler, int n, GameObject env, int waypoints)
+    {
+        // The AI car is named only by its number, for example "2" for M2. Chase(handler, 2, env,
+        // 11) gives it waypoints at z = 10, 60, …, 510.
+        GameObject ai = In(env, n.ToString(), 0, 10, typeof(BoxCollider), typeof(SAICSmartAICar), typeof(mission2_completion));
+        ai.GetComponent<SAICSmartAICar>().waypoints = Waypoints(env, "AI_M" + n, waypoints, 10, 50);
+        mission2_completion chase = ai.GetComponent<mission2_completion>();
+        chase.enemy_health = sharedHealth;
+        chase.water = handler.reswan_player.gameObject;
+        chase.Canvas_handler = handler.gameObject;
+        chase.mission2_UI = handler.Mission_Complete_panel;
+        chase.mission2_envoriment = env;
+    }
+
+    static void Mission1(Canvas_handler handler, int n, GameObject env)
+    {
         // M1: a timed drive to the end point.
-        Countdown(1, 30);
+        Countdown(n, env, 30);
         // M1 uses a 30-second countdown and an end point 50 ahead.
-        EndPoint(1, 50);
-
+        EndPoint(handler, n, env, 50);
+    }
+
+    static void Mission2(Canvas_handler handler, int n, GameObject env)
+    {
         // M2 and M16: chase and ram the AI car; M16's environment also makes the car lighter.
-        Chase(2, 11);
-        Chase(16, 10);
-        In(env[15], "Heavier_Car_M16", 0, 0, typeof(rigidbody_check));
-
+        Chase(handler, n, env, 11);
+    }
+
+    static void Mission16(Canvas_handler handler, int n, GameObject env)
+    {
+        // M16: the M2 chase with ten waypoints, plus Heavier_Car_M16.
+        Chase(handler, n, env, 10);
+        In(env, "Heavier_Car_M16", 0, 0, typeof(rigidbody_check));
+    }
+
+    static void Mission3(Canvas_handler handler, int n, GameObject env)
+    {
         // M3: follow the opponent from the start line to the end point.
-        mission3_conditions follow = In(env[2], "Opponent_M3", 0, 20, typeof(SWS.splineMove), typeof(mission3_conditions)).GetComponent<mission3_conditions>();
+        mission3_conditions follow = In(env, "Opponent_M3", 0, 20, typeof(SWS.splineMove), typeof(mission3_conditions)).GetComponent<mission3_conditions>();
         // Five waypoints at z = 20, 120, 220, 320 and 420, followed at speed 5.
-        follow.GetComponent<SWS.splineMove>().waypoints = Waypoints(env[2], "Opponent_M3", 5, 20, 100);
+        follow.GetComponent<SWS.splineMove>().waypoints = Waypoints(env, "Opponent_M3", 5, 20, 100);
         follow.GetComponent<SWS.splineMove>().speed = 5;
         follow.maxDistance = 100;
         follow.Text = Hud(handler, "Distance_Text", typeof(Text));
         follow.max_dist = Hud(handler, "Max_Distance_Text", typeof(Text));
         // Start_run's flag turns true only when the player crosses z = 5. Until then
         // mission3_conditions measures nothing.
-        In(env[2], "Start_Line_M3", 0, 5, typeof(BoxCollider), typeof(Start_run));
-        EndPoint(3, 400);
-
+        In(env, "Start_Line_M3", 0, 5, typeof(BoxCollider), typeof(Start_run));
+        EndPoint(handler, n, env, 400);
+    }
+
+    static void Mission4(Canvas_handler handler, int n, GameObject env)
+    {
         // M4: ten gates, each showing the next, and cones to keep clear of.
-        GameObject next = EndPoint(4, 300);
+        GameObject next = EndPoint(handler, n, env, 300);
         for (int i = 10; i >= 1; i--)
         {
-            Cones_Counter gate = In(env[3], "Gate_M4_" + i, 0, 20 * i, typeof(BoxCollider), typeof(Cones_Counter)).GetComponent<Cones_Counter>();
+            Cones_Counter gate = In(env, "Gate_M4_" + i, 0, 20 * i, typeof(BoxCollider), typeof(Cones_Counter)).GetComponent<Cones_Counter>();
             gate.Plane = gate.gameObject;
             gate.next_plane = next;
             // Gates 10 to 2 are hidden, and only gate 1 is left active to start the chain.
@@ -131,77 +168,95 @@
         for (int i = 1; i <= 3; i++)
         {
             // Three cones at x = 5, at z = 30, 60 and 90.
-            In(env[3], "Cone_M4_" + i, 5, 30 * i, typeof(BoxCollider), typeof(reset_position));
-        }
-
+            In(env, "Cone_M4_" + i, 5, 30 * i, typeof(BoxCollider), typeof(reset_position));
+        }
+    }
+
+    static void Mission5(Canvas_handler handler, int n, GameObject env)
+    {
         // M5: four helis, one every ten seconds.
-        Active_Heli helis = In(env[4], "Heli_Attack_M5", 0, 0, typeof(Active_Heli)).GetComponent<Active_Heli>();
+        Active_Heli helis = In(env, "Heli_Attack_M5", 0, 0, typeof(Active_Heli)).GetComponent<Active_Heli>();
         // Four helis, all at the environment origin, passed to Active_Heli in order 1 to 4. Their
         // splineMove is disabled below, and each heli gets two waypoints at z = 50 and 150.
-        helis.Heli = Enumerable.Range(1, 4).Select(i => In(env[4], "Heli_M5_" + i, 0, 0, typeof(SWS.splineMove))).ToArray();
+        helis.Heli = Enumerable.Range(1, 4).Select(i => In(env, "Heli_M5_" + i, 0, 0, typeof(SWS.splineMove))).ToArray();
         foreach (GameObject heli in helis.Heli)
         {
-            heli.GetComponent<SWS.splineMove>().waypoints = Waypoints(env[4], heli.name, 2, 50, 100);
+            heli.GetComponent<SWS.splineMove>().waypoints = Waypoints(env, heli.name, 2, 50, 100);
             heli.GetComponent<SWS.splineMove>().enabled = false;
         }
         helis.Mission_Ui = handler.Mission_Complete_panel;
-        helis.mission_Envoriment = env[4];
+        helis.mission_Envoriment = env;
         helis.heli_Counter = Hud(handler, "Heli_Counter_Text", typeof(Text));
         helis.timer_count = Hud(handler, "Heli_Time_Text", typeof(Text));
-
+    }
+
+    static void Mission7(Canvas_handler handler, int n, GameObject env)
+    {
         // M7: race the rival over hurdles.
-        GameObject rival = In(env[6], "Rival_M7", 3, 0, typeof(SWS.splineMove), typeof(Race_Behav));
+        GameObject rival = In(env, "Rival_M7", 3, 0, typeof(SWS.splineMove), typeof(Race_Behav));
         // Fifteen waypoints at z = 0, 40, …, 560, which stop short of the end point at 600.
-        rival.GetComponent<SWS.splineMove>().waypoints = Waypoints(env[6], "Rival_M7", 15, 0, 40);
-        rival.GetComponent<Race_Behav>().mission_envoriment = env[6];
+        rival.GetComponent<SWS.splineMove>().waypoints = Waypoints(env, "Rival_M7", 15, 0, 40);
+        rival.GetComponent<Race_Behav>().mission_envoriment = env;
         rival.GetComponent<Race_Behav>().Timer_text = Hud(handler, "Race_Time_Text", typeof(Text));
         for (int i = 1; i <= 3; i++)
         {
             // Hurdles at z = 100, 200 and 300. Enabling any of them clears the shared
             // Hit_check.Got_hit.
-            In(env[6], "Hurdle_M7_" + i, 0, 100 * i, typeof(BoxCollider), typeof(Hit_check));
-        }
-        EndPoint(7, 600);
-
+            In(env, "Hurdle_M7_" + i, 0, 100 * i, typeof(BoxCollider), typeof(Hit_check));
+        }
+        EndPoint(handler, n, env, 600);
+    }
+
+    static void Mission9(Canvas_handler handler, int n, GameObject env)
+    {
         // M9: five wolves that run once the car comes near.
-        mission9_completion wolves = In(env[8], "Wolves_M9", 0, 0, typeof(mission9_completion)).GetComponent<mission9_completion>();
+        mission9_completion wolves = In(env, "Wolves_M9", 0, 0, typeof(mission9_completion)).GetComponent<mission9_completion>();
         wolves.Mission_UI = handler.Mission_Complete_panel;
-        wolves.mission_envoriment = env[8];
+        wolves.mission_envoriment = env;
         wolves.hit_check = Hud(handler, "Wolf_Hit_Text", typeof(Text));
         // Wolf i stands at x = 2i, z = 20. Its target and its stop_run trigger share its x at z =
         // 120, and its minimap object sits at the origin.
-        wolves.Wolf = Enumerable.Range(1, 5).Select(i => In(env[8], "Wolf_M9_" + i, 2 * i, 20, typeof(BoxCollider), typeof(Animation), typeof(wolf_animations))).ToArray();
+        wolves.Wolf = Enumerable.Range(1, 5).Select(i => In(env, "Wolf_M9_" + i, 2 * i, 20, typeof(BoxCollider), typeof(Animation), typeof(wolf_animations))).ToArray();
         foreach (GameObject wolf in wolves.Wolf)
         {
             Clips(wolf);
-            wolf.GetComponent<wolf_animations>().target = In(env[8], wolf.name + "_Target", wolf.transform.localPosition.x, 120);
-            wolf.GetComponent<wolf_animations>().minimap_obj = In(env[8], wolf.name + "_Minimap", 0, 0);
-            In(env[8], wolf.name + "_Stop_Run", wolf.transform.localPosition.x, 120, typeof(BoxCollider)).tag = "stop_run";
+            wolf.GetComponent<wolf_animations>().target = In(env, wolf.name + "_Target", wolf.transform.localPosition.x, 120);
+            wolf.GetComponent<wolf_animations>().minimap_obj = In(env, wolf.name + "_Minimap", 0, 0);
+            In(env, wolf.name + "_Stop_Run", wolf.transform.localPosition.x, 120, typeof(BoxCollider)).tag = "stop_run";
         }
         // M9 gets a 60-second countdown but no end point.
-        Countdown(9, 60);
-
+        Countdown(n, env, 60);
+    }
+
+    static void Mission10(Canvas_handler handler, int n, GameObject env)
+    {
         // M10: traffic to keep clear of, against the clock.
-        Car_activator traffic = In(env[9], "Traffic_M10", 0, 10, typeof(BoxCollider), typeof(Car_activator)).GetComponent<Car_activator>();
+        Car_activator traffic = In(env, "Traffic_M10", 0, 10, typeof(BoxCollider), typeof(Car_activator)).GetComponent<Car_activator>();
         // Six traffic cars at x = 10, z = 30 to 180, each carrying Hit_check.
-        traffic.Car = Enumerable.Range(1, 6).Select(i => In(env[9], "Traffic_Car_M10_" + i, 10, 30 * i, typeof(BoxCollider), typeof(Hit_check))).ToArray();
-        Countdown(10, 60);
-        EndPoint(10, 300);
-
+        traffic.Car = Enumerable.Range(1, 6).Select(i => In(env, "Traffic_Car_M10_" + i, 10, 30 * i, typeof(BoxCollider), typeof(Hit_check))).ToArray();
+        Countdown(n, env, 60);
+        EndPoint(handler, n, env, 300);
+    }
+
+    static void Mission11(Canvas_handler handler, int n, GameObject env)
+    {
         // M11: a wolf crossing the road.
-        wolf_in_mission11 crossing = In(env[10], "Wolf_M11", 0, 30, typeof(BoxCollider), typeof(Animation), typeof(wolf_in_mission11)).GetComponent<wolf_in_mission11>();
+        wolf_in_mission11 crossing = In(env, "Wolf_M11", 0, 30, typeof(BoxCollider), typeof(Animation), typeof(wolf_in_mission11)).GetComponent<wolf_in_mission11>();
         Clips(crossing.gameObject);
         // The wolf starts at z = 30, and its target is at z = 80.
         crossing.MaxDistToStart = 20;
-        crossing.target = In(env[10], "Wolf_M11_Target", 0, 80);
-
+        crossing.target = In(env, "Wolf_M11_Target", 0, 80);
+    }
+
+    static void Mission18(Canvas_handler handler, int n, GameObject env)
+    {
         // M18: fifteen coins on the way to the end point.
         for (int i = 1; i <= 15; i++)
         {
             // Coins at z = 10 to 150, before the end point at 200. Each coin's OnEnable resets the
             // shared count.
-            In(env[17], "Coin_M18_" + i, 0, 10 * i, typeof(BoxCollider), typeof(Coins_reward));
-        }
-        EndPoint(18, 200);
+            In(env, "Coin_M18_" + i, 0, 10 * i, typeof(BoxCollider), typeof(Coins_reward));
+        }
+        EndPoint(handler, n, env, 200);
     }
 }
